The greedy matching step in the point-cloud recognizer is harder to follow than it needs to be. One loop mixes the nearest-point search with the wrap-around walk. The visiting order has to be recovered with modular arithmetic, the array is cleared right after it is created, and the bounds check on the match index is redundant. The scores must stay exactly the same.

CloudDistance walks the points of points1 once, starting at startIndex and wrapping around. It uses a do/while on `i` that ends when `i` comes back to startIndex. For each point it runs an inline search over every unmatched point of points2 for the smallest squared distance, marks the winner, and adds the distance weighted by visiting order. Because the loop variable is the array position and not the visiting order, the weight has to rebuild that order as `(i - startIndex + n) % n`. There is also noise around the loop. `Array.Clear` runs on a `bool[]` that `new` has just zeroed. The guard `index < matched.Length && index > -1` checks an upper bound that cannot fail, because `index` only ever takes values of `j` below `n`.

I want the loop to count the visiting order directly. A `for` over `k` from 0 to `n - 1`, with `i = (startIndex + k) % n`, makes the weight simply `1 - k / (1.0f * n)`. For any startIndex below `n`, `(i - startIndex + n) % n` equals `k`, so the float arithmetic is the same expression on the same integer, and every sum comes out bit for bit as before. Take `n = 4` and startIndex 2. The old loop visits 2, 3, 0, 1 and derives orders 0, 1, 2, 3, giving weights 1, 0.75, 0.5 and 0.25. The new loop visits the same positions in the same order with the same weights.

The nearest-unmatched search gets its own small method that returns the index and passes the distance out. The walk is then only about order and weighting, and the search is only about the strict `dist < min` comparison. That keeps the tie rule: the lowest `j` wins among equal distances. I use a separate `out` variable declaration rather than an inline `out float` so the code stays in the plain style of the file. I considered folding the search into a LINQ expression, but that adds an import and loses the early `matched` filter's clarity for no gain.

The edge cases mostly stay as they are. If no candidate beats float.MaxValue, which only happens with infinite or NaN distances, the index stays -1. Nothing is marked, and `min` remains float.MaxValue and is added with its weight, exactly as now. The `index > -1` guard stays for that reason. Only the dead upper-bound check goes. Two cases that GreedyCloudMatch never produces now behave differently. A startIndex at or beyond `n` used to index points1 out of range and now wraps. An empty cloud used to hit an integer modulo by zero and now yields a sum of 0. GreedyCloudMatch only calls with `0 <= i < n` and never enters its loop for `n = 0`, so Classify and its caller see no difference.

A test should pin Classify's scores on a few fixed gesture pairs, including a candidate identical to a template, which scores 1. It should also cover a pair whose greedy matching has equal-distance ties, so any change in the tie order shows up.

@@ -57,37 +57,44 @@
             // count.
             int n = points1.Length;
             bool[] matched = new bool[n];
-            Array.Clear(matched, 0, n);
             float sum = 0;
-            int i = startIndex;
-            do
+            // Visits points1 once, starting at startIndex and wrapping around; k is the visiting
+            // order.
+            for (int k = 0; k < n; k++)
             {
-                int index = -1;
-                float min = float.MaxValue;
-                for (int j = 0; j < n; j++)
-                    if (!matched[j])
-                    {
-                        float dist = Geometry.SqrEuclideanDistance(points1[i], points2[j]);
-                        if (dist < min)
-                        {
-                            min = dist;
-                            index = j;
-                        }
-                    }
-
-                if (index < matched.Length && index > -1)
+                int i = (startIndex + k) % n;
+                float min;
+                int index = FindNearestUnmatched(points1[i], points2, matched, out min);
+                if (index > -1)
                 {
                     matched[index] = true;
                 }
 
                 // Weight falls with visiting order: n = 4 gives 1, 0.75, 0.5, 0.25, so early
                 // matches count most.
-                float weight = 1 - ((i - startIndex + n) % n) / (1.0f * n);
+                float weight = 1 - k / (1.0f * n);
                 sum += weight * min;
-                i = (i + 1) % n;
-            } while (i != startIndex);
+            }
 
             return sum;
+        }
+
+        private static int FindNearestUnmatched(Point point, Point[] points, bool[] matched, out float minDist)
+        {
+            int index = -1;
+            minDist = float.MaxValue;
+            for (int j = 0; j < matched.Length; j++)
+                if (!matched[j])
+                {
+                    float dist = Geometry.SqrEuclideanDistance(point, points[j]);
+                    if (dist < minDist)
+                    {
+                        minDist = dist;
+                        index = j;
+                    }
+                }
+
+            return index;
         }
 
 
